There is no way to pause from the keyboard, or with the Android Back button, during a run. Only the on-screen pause button works. Pressing Escape or Back should pause a running game and press it again to resume. After the game ends, these keys should do nothing.

Today pausing is driven only by the UI. pauseGame sets Time.timeScale to 0 and swaps in the resume button, pause text and exit button. resumeGame reverses that. Nothing listens for a key. The class already declares a private paused flag, but neither method ever sets it, so the class cannot tell which state it is in. On a phone, the Back button is the natural way to pause, and on desktop it is Escape, which Unity reports as KeyCode.Escape for both.

I want an Update method that checks Input.GetKeyDown(KeyCode.Escape). It calls pauseGame or resumeGame depending on paused. To make that work, pauseGame sets paused to true and resumeGame sets it back to false. Reusing the two existing methods keeps the button states identical to clicking the on-screen buttons, so I don't duplicate the SetActive calls. I use Update and not FixedUpdate for two reasons. FixedUpdate stops running while Time.timeScale is 0, so it could never catch the key that resumes. Key-down events also belong to per-frame polling.

The toggle only works while playing is true. Once FixedUpdate sees Lives at 0 and clears playing, the Spawn coroutine hides PauseBtn and ResumeBtn and moves on to name entry and the game-over panel. Pausing there would freeze that sequence behind a hidden resume button. Playing cannot be cleared while paused, because FixedUpdate does not run at timeScale 0, so the game cannot end while paused. The 3-second wait before spawning still counts as playing, and pausing there is harmless. BackToMain already resets Time.timeScale, and a scene load recreates the component, so paused starts false again. The existing click paths for pauseGame and resumeGame behave as before apart from recording the flag.

For example, during a run Escape currently does nothing. With the change, the first Escape sets timeScale to 0 and shows ResumeBtn, PauseTxt and exitGamebtn. A second Escape restores timeScale to 1 and shows PauseBtn again. Clicking pause and then pressing Escape also resumes, because pauseGame now records paused. After lives reach 0, Escape stays ignored. A test should cover that toggle, the mixed click-then-key case, and the ignored key after game over.

@@ -94,6 +94,18 @@
 	}
 
 		
+	void Update(){
+		// Escape (the Back button on Android) toggles pause while the run is still going.
+		// Update keeps running at Time.timeScale 0, so the same key can also resume.
+		if (playing && Input.GetKeyDown (KeyCode.Escape)) {
+			if (paused) {
+				resumeGame ();
+			} else {
+				pauseGame ();
+			}
+		}
+	}
+
 	void FixedUpdate(){
 		// The score reaches this class only through PlayerPrefs, and scorePoint sets the
 		// difficulty tier in Spawn.
@@ -149,6 +161,7 @@
 	}
 	public void pauseGame(){
 		Time.timeScale = 0;
+		paused = true;
 		ResumeBtn.SetActive (true);
 		PauseBtn.SetActive (false);
 		PauseTxt.SetActive (true);
@@ -157,6 +170,7 @@
 	
 	public void resumeGame(){
 		Time.timeScale = 1;
+		paused = false;
 		PauseBtn.SetActive(true);
 		exitGamebtn.SetActive(false);
 		ResumeBtn.SetActive(false);
